The record list editor does not reliably follow the object it is showing. If the editor moves to an object with no list value, the previous object's rows stay on screen, and clicking one reports it to the selection listener as belonging to the new object. The previous object's selection is never properly withdrawn. A plain refresh that rebuilds the rows also loses the user's chosen row.

The list should show only rows of the current object and be empty when there are none. Each report should name the object that owns the row, and a refresh should keep the user's place where it sensibly can.

The list view gets its rows in one place only. refreshValue reads the value, and when Info is set and the value is an EditableInfoType it binds ItemsSource to that object's Items. Every other path leaves the list view alone: a null ItemOrDataModel returns at once, and an unset Info or a value of another type skips the binding. The comment there says as much, that the list view keeps the ItemsSource it already had. That is harmless on a first call, when there is nothing to keep, and wrong on any later call where the value has gone away.

The second half of the problem is in listView_SelectionChanged. It passes ItemOrDataModel as it stands when the event fires, not the object whose rows are on screen. As long as the two agree nobody can tell. Once they differ, the listener receives a pair that never belonged together, and it has no means of noticing.

Take an object A whose value has three rows, with the second one chosen. The editor is then pointed at B, whose value is null, and refreshValue runs. Under the present lines GetValue gives null, the type test fails, and the method returns null with A's three rows still bound and selected still holding A's second row. If the user now clicks the third row, the handler calls the listener with B and a row of A. Under the new lines refreshValue sees that the shown owner is A and not B, takes the selection away so the listener hears A with null, unbinds the rows, and leaves an empty list with nothing to click.

If B does have rows of its own, the present lines rebind, and the list view drops a selected item that its new source does not contain. The event that follows then carries B and null, so A's listener is never told that its row is no longer chosen. Withdrawing the selection before the new binding is made puts that report against A, where it belongs, and B starts with nothing selected.

To get the owner right I need to remember it along with the rows. I keep a shownOwner reference, which is set exactly while rows are bound, and a small delegate, reportRow, which captures the owner and the Detail at the moment the rows are shown. The delegate looks up ListSelectionChanged when it is called, so a listener attached after the rows appear is still found. Capturing both together also means that a click landing between a change of ItemOrDataModel and the next refresh is reported for the object the user is actually looking at.

A simpler repair would be to clear the binding in the failing branches and leave the handler as it is. That empties the list, but the deselection it provokes is still reported with the new ItemOrDataModel, or with null when the editor has no object at all. The wrong owner is as much a part of the fault as the stale rows, so I prefer to settle both in one place, clearRows, and use it from every path that ends with no rows.

Then there is the plain refresh of the same object. If the value hands out freshly built row objects, the list view cannot find the old selected item among them and lets it go, and nothing in refreshValue puts it back. Whether a given value type rebuilds its rows or returns the same ones still has to be checked per type, but the editor should cope with both, because losing the chosen row to a refresh is an annoyance the user did nothing to cause.

So showRows notes the selected index and the number of rows before binding. If nothing is selected afterwards and the count is the same, it selects that index again. With three rows and index 1 chosen, a rebuilt list of three comes back with index 1 chosen, and the listener hears once, with the new row object. If the rebuilt list has two rows the counts differ, nothing is selected, and the listener hears A with null. Under the present lines both cases end with no selection and a null report.

Position is a guess at identity, and I want it to be a modest one. Comparing the contents of the rows would be better in principle, but nothing here says which member of an EditableItemType identifies it, and inventing such a rule in an editor control would be worse. A reorder that keeps the count can land on a different row. Even then the highlighted row and the reported row agree, which is the property the listener depends on.

While the rows are being swapped, the list view may raise a selection change for the drop and another for the restoration. The listener should not see the null in between, so a switchingRows flag keeps the handler silent during the binding, and showRows compares the row before and after and reports at most once. The flag is reset in a finally block, since an exception while binding must not leave the editor mute. When the same row object survives the refresh there is no report at all.

I considered skipping the binding altogether when the value object is the same as last time. It looks like an easy saving, but the new binding reads Items afresh, and a value type that replaces its Items without notifying anyone may rely on exactly that. The binding is therefore made on every refresh that has rows, with the same path, source and mode as now.

RemoveSelf has the same ownership question. Clearing the binding of a list with a chosen row probably already leads to a null report, but one that carries whatever ItemOrDataModel holds by then. Calling clearRows first makes that report deliberate and addresses it to the owner. ClearAllBindings stays after it, so any other binding on the list view is still released. If rows were never shown, clearRows returns immediately and removal does what it does today.

For callers the surface does not move. The property monitor registers this control by its type for the EditorListRecord kind, and the class name and the overridden signatures stay. refreshValue still returns null without an object and otherwise whatever GetValue gives. What a listener notices is the owner it is handed, the explicit null for the object being left, and a new row instead of null after a rebuilt refresh of equal length. The comments that describe the old keeping of rows and the sole writer of selected have to change with it.

Tests should pin the pairs the listener receives. Moving from A with a chosen row to a B without a list value should give one call with A and null and an empty list view, and moving to a B with rows should give the same call and B's rows with nothing selected. Refreshing A with three rebuilt rows should give a single call with the new second row, and with two rebuilt rows a single call with null. Refreshing with the same row objects should give no call. Removing the editor with a row chosen should give one last call with the owner and null.

@@ -1,8 +1,9 @@
 /*
  * Shows a property as a labelled list view bound to the Items of an EditableInfoType value.
  * initDetail sets the label, read-only state and show-in-map toggle and keeps the result of
- * refreshValue as OldValue. refreshValue creates the binding, and RemoveSelf clears it. Selecting
- * a row stores it in selected and passes it to Detail.ListSelectionChanged.
+ * refreshValue as OldValue. refreshValue creates the binding, or empties the list when the current
+ * object has no such value, and RemoveSelf clears it. Selecting a row stores it in selected and
+ * passes it to Detail.ListSelectionChanged together with the object the shown rows belong to.
  */
 using BradeZo.UControl;
 using System;
@@ -80,10 +81,26 @@
 
     /// <summary>
     /// Row currently chosen in the list view, or null when nothing is selected or the selection is
-    /// not an EditableItemType; only listView_SelectionChanged sets it.
+    /// not an EditableItemType; only reportSelection sets it.
     /// </summary>
     EditableItemType selected = null;
 
+    /// <summary>
+    /// Object whose rows the list view is bound to, or null while no rows are shown. It can differ
+    /// from ItemOrDataModel until the next refreshValue.
+    /// </summary>
+    object shownOwner = null;
+
+    /// <summary>
+    /// Passes a row to the selection listener on behalf of shownOwner; null while no rows are shown.
+    /// </summary>
+    Action<EditableItemType> reportRow = null;
+
+    /// <summary>
+    /// True while showRows replaces the rows, when selection changes are not the user's.
+    /// </summary>
+    bool switchingRows = false;
+
     private void MainBorder_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (Global.PropertyMonitor != null)
@@ -93,25 +110,64 @@
     }
     public override object refreshValue()
     {
+        // Rows of another object are withdrawn before anything of the current one is shown.
+        if (!ReferenceEquals(shownOwner, ItemOrDataModel))
+            clearRows();
+
         if (ItemOrDataModel == null) return null;
         object ret = GetValue(ItemOrDataModel);
 
-        // The binding is made only when Info is set and the value is an EditableInfoType; in every
-        // other case the list view keeps the ItemsSource it already had.
-        if (Info != null)
-        {
-            if (ret is EditableInfoType etIT)
-            {
-                // The list view reads Items through a binding whose source is the value object
-                // itself, not a list copied here.
-                Binding binding = new Binding("Items");
-                binding.Source = etIT;
-                binding.Mode = BindingMode.Default;
-                listView.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-            }
-        }
+        // Rows are shown only when Info is set and the value is an EditableInfoType; in every
+        // other case the list view is left empty.
+        if (Info != null && ret is EditableInfoType)
+            showRows(ret);
+        else
+            clearRows();
 
         return ret;
+    }
+
+    /// <summary>
+    /// Binds the list view to the Items of source and keeps the chosen row where possible. The
+    /// listener is told at most once, and only when the chosen row is a different one afterwards.
+    /// </summary>
+    private void showRows(object source)
+    {
+        var owner = ItemOrDataModel;
+        var detail = Detail;
+        EditableItemType oldSelected = selected;
+        int oldIndex = listView.SelectedIndex;
+        int oldCount = listView.Items.Count;
+
+        shownOwner = owner;
+        reportRow = row =>
+        {
+            if (detail.ListSelectionChanged != null)
+                detail.ListSelectionChanged.Invoke(owner, row);
+        };
+
+        switchingRows = true;
+        try
+        {
+            // The list view reads Items through a binding whose source is the value object
+            // itself, not a list copied here. It is made anew each time so that Items is read again.
+            Binding binding = new Binding("Items");
+            binding.Source = source;
+            binding.Mode = BindingMode.Default;
+            listView.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+
+            // Rebuilt rows are new objects, so the old one is not found among them; with an
+            // unchanged number of rows the same position is chosen again.
+            if (oldIndex >= 0 && listView.SelectedIndex < 0 && listView.Items.Count == oldCount)
+                listView.SelectedIndex = oldIndex;
+        }
+        finally
+        {
+            switchingRows = false;
+        }
+
+        if (!ReferenceEquals(listView.SelectedItem as EditableItemType, oldSelected))
+            reportSelection();
     }
 
     public override object getPPTValue()
@@ -127,10 +183,25 @@
 
     public override void RemoveSelf()
     {
-        // Clearing the bindings detaches the list view from the value object that refreshValue
-        // bound it to.
+        // The rows go first, so that their owner's selection is withdrawn; then any other binding
+        // of the list view is cleared.
+        clearRows();
         BindingOperations.ClearAllBindings(listView);
     }
+
+    /// <summary>
+    /// Empties the list view. A chosen row is deselected while reportRow still stands for the old
+    /// owner, so the listener hears null for the right object.
+    /// </summary>
+    private void clearRows()
+    {
+        if (shownOwner == null) return;
+
+        listView.SelectedItem = null;
+        BindingOperations.ClearBinding(listView, ItemsControl.ItemsSourceProperty);
+        shownOwner = null;
+        reportRow = null;
+    }
     private void FButton_Click(object sender, RoutedEventArgs e)
     {
     }
@@ -149,9 +220,15 @@
 
     private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // showRows reports the outcome itself once the new rows are in place.
+        if (switchingRows) return;
+        reportSelection();
+    }
+
+    private void reportSelection()
+    {
         selected = listView.SelectedItem as EditableItemType;
-        if (Detail.ListSelectionChanged != null)
-            Detail.ListSelectionChanged.Invoke(ItemOrDataModel, selected);
-
+        if (reportRow != null)
+            reportRow(selected);
     }
 }
